Printing the same label several times is awkward today. PrintOut sends the queued commands once and then always empties the queue, so a second call sends nothing. A caller who wants three copies has to rebuild the whole queue for each copy, or pull the bytes out with ToArray and write them to the connection themselves. PrintOut should accept a number of copies and send the framed label that many times in a row, emptying the queue only after the last copy. A count below one should be refused without sending anything. The existing parameterless PrintOut must behave exactly as it does now.

PrintOut streams one label to the connection. It writes the start marker "^XA\r\n", then writes each queued chunk. If the last chunk is byte-for-byte equal to the start marker still held in data, it skips that chunk and the closing "^XZ\r\n". Otherwise it writes the end marker. The whole try block is followed by a finally that calls Out.ClearQueue on parent.queueBuf, so the queue is gone after a single send whether or not a write threw.

That unconditional clear is the cause of the gap. The queue is the only record of the label, and PrintOut destroys it after one pass. Today one way to print copies is for the caller to rebuild the queue each time, which means repeating every Append and Set call on the sibling helpers. The other way is to call ToArray(false), write the returned array repeatedly and then clear it. Both push the framing and repetition onto every caller, even though this class exists to turn the queue into a stream on the connection.

I want a PrintOut(int copies) overload. It runs the same framing and last-chunk check once per copy over the same queue, then clears the queue once at the end. The existing PrintOut() stays public with the same signature and the same log line. The PPLZ class calls ioUtil.PrintOut() with no argument, and that call must keep sending exactly what it sends now.

To avoid two copies of the streaming code, I move the body into an internal __PrintOut(int copies). This mirrors the existing split between the public ToArray overloads and the internal __ToArray(bool isClear). PrintOut() logs as before and calls __PrintOut(1). PrintOut(int copies) logs its own entry in the style of ToArray(bool isClear), with the method name followed by a tab-indented copies line. It then rejects copies below one with BarcodePrinterIllegalArgumentException and hands off to __PrintOut. The check sits in the public overload, before any write and outside the try/finally. A rejected count therefore leaves the queue untouched, which matches how AppendData rejects bad arguments before touching anything.

Inside __PrintOut, the empty-queue early return stays first. With nothing queued, nothing is sent regardless of copies, and the queue is not touched. That is the same as today. The try block then wraps the existing per-label sequence in a for loop over copy from 0 while copy < copies. I move the declarations of str and data into the loop body along with cnt and isEndLabel. Each copy starts with data set to a fresh start marker, and with the chunk counter and end flag reset.

The reset matters. After a copy that writes the end marker, data holds "^XZ\r\n". If the loop reused data without refreshing it, the second copy's last-chunk comparison would compare against the end marker instead of the start marker. Because each iteration calls Out.CopyToBuffer("^XA\r\n", 0, ref data) before writing, the comment saying data still holds the start marker at the comparison stays true for every copy. For the same reason cnt must restart at zero, or the check cnt == queueBuf.Count - 1 would never match after the first copy.

I considered two other approaches. The first calls __ToArray(false) once and writes the resulting array copies times. That is shorter, but it changes what PrintOut() does. The connection would get one large write instead of one write per chunk. The log would get __ToArray's single dump instead of PrintOut's per-piece entries. __ToArray also returns null on an empty queue, which would need its own handling. Keeping the streaming loop means PrintOut() with one copy executes the identical sequence of Connection.Write and LogFile.Append calls as the current code.

The second approach is a printer-side quantity command inside the label. This class only knows the ^XA/^XZ framing, and injecting label commands belongs to the sibling helpers that fill the queue. Sending the framed label several times needs no knowledge beyond what this class already has.

Example with the current lines: the queue holds one chunk, "^FO50,50^FDA^FS\r\n". PrintOut() writes "^XA\r\n", the chunk, then "^XZ\r\n", and clears the queue. A second PrintOut() returns immediately because the queue is empty, so nothing more reaches the printer. With the new lines, PrintOut(2) writes "^XA\r\n", the chunk, "^XZ\r\n", then the same three pieces again, and clears the queue once. PrintOut() on the same queue still writes the three pieces once.

Now the trailing start marker. The queue holds a chunk X followed by a lone "^XA\r\n". Today PrintOut() writes "^XA\r\n" then X, skips the final chunk and omits "^XZ\r\n". PrintOut(2) repeats that per copy and produces "^XA\r\n", X, "^XA\r\n", X. Each copy is framed exactly as a single print would frame it, so whatever convention callers rely on for that trailing marker holds for every copy.

Failure handling keeps its current shape. If a Connection.Write throws during, say, the second of three copies, the catch rethrows and the finally clears the queue. The remaining copies are not sent, and the caller sees the same exception it would see today. I do not try to make partial multi-copy sends resumable. That would need the queue to survive an exception, which contradicts the documented promise that PrintOut always empties it.

Logging follows naturally. Each copy appends its pieces to the log as it writes them, including the "\r\n" after an end marker. A multi-copy print therefore shows each copy in sequence, which reflects what actually went over the connection.

The file header says PrintOut always empties the queue afterwards, and the doc comment on PrintOut describes a single send. Both need rewording. The header should say PrintOut can send the label several times and empties the queue once after the last copy. The doc comment moves to __PrintOut and mentions the per-copy framing. Each public overload gets a short summary of its own. ToArray and the Append methods are unaffected.

A test should pin down several things. PrintOut(3) on a one-chunk queue produces three consecutive framed copies on the connection and leaves the queue empty. PrintOut(0) and PrintOut(-1) throw BarcodePrinterIllegalArgumentException, write nothing, and leave the queue with its original chunks. PrintOut(5) on an empty queue writes nothing. With a trailing start marker in the queue, every copy omits the end marker. Finally, the parameterless PrintOut() produces the same write sequence as before.

@@ -4,8 +4,8 @@
  * strings or file contents to that queue. Output is wrapped in the ^XA start and ^XZ end markers,
  * and a trailing start marker left in the queue is dropped together with the end marker. The queue
  * is shared with the other helpers of the same PPLZ, so the order of Append and Set calls is the
- * order of commands in the output. PrintOut always empties the queue afterwards; ToArray empties
- * it only when asked.
+ * order of commands in the output. PrintOut can send the label several times in a row and always
+ * empties the queue afterwards, once after the last copy; ToArray empties it only when asked.
  */
 using System;
 using System.IO;
@@ -113,64 +113,94 @@
 		}
 		
 		/// <summary>
+		/// Sends the queued label once, then empties the queue.
+		/// </summary>
+		public void PrintOut()
+		{
+			if (LogFile.Enabled) {
+				string logMsg = "PPLZ.PPLZ_IOUtil.PrintOut()" + Environment.NewLine;
+
+				LogFile.Append(logMsg);
+			}
+
+			__PrintOut(1);
+		}
+
+		/// <summary>
+		/// Sends the queued label copies times in a row, then empties the queue. A count below one
+		/// is rejected before anything is written, and the queue is left as it was.
+		/// </summary>
+		public void PrintOut(int copies)
+		{
+			if (LogFile.Enabled) {
+				string logMsg = "PPLZ.PPLZ_IOUtil.PrintOut()" + Environment.NewLine;
+				logMsg += "\tcopies: " + copies.ToString() + Environment.NewLine;
+				LogFile.Append(logMsg);
+			}
+
+			if (copies < 1) {
+				throw new BarcodePrinterIllegalArgumentException();
+			}
+
+			__PrintOut(copies);
+		}
+
+		/// <summary>
 		/// Same framing and last-chunk check as __ToArray, but each piece is written straight to
-		/// parent.Parent.Connection instead of being buffered. An empty queue sends nothing, and
-		/// otherwise the queue is cleared in finally whether or not a write throws.
-		/// </summary>
-		public void PrintOut()
-		{
-			if (LogFile.Enabled) {
-				string logMsg = "PPLZ.PPLZ_IOUtil.PrintOut()" + Environment.NewLine;
-
-				LogFile.Append(logMsg);
-			}
-
+		/// parent.Parent.Connection instead of being buffered, and the whole framed label is
+		/// written copies times. An empty queue sends nothing, and otherwise the queue is cleared
+		/// once in finally, after the last copy, whether or not a write throws.
+		/// </summary>
+		internal void __PrintOut(int copies)
+		{
 			if (parent.queueBuf.Count == 0)
 				return;
 
 			try {
-				String str;
-				Byte[] data = new byte[0];
-
-				// Start Label
-				str = "^XA\r\n";
-				Out.CopyToBuffer(str, 0, ref data);
-				if (LogFile.Enabled) {
-					LogFile.Append(data, 0, data.Length);
-				}
-				parent.Parent.Connection.Write(data);
-
-				// Middle Label
-				int cnt = 0;
-				bool isEndLabel = false;
-
-				foreach(byte[] binary in parent.queueBuf) {
-					// Check the end command
-					if (cnt == (parent.queueBuf.Count - 1)) {
-						// data still holds the start marker here, so this is the same
-						// trailing-marker check as in __ToArray.
-						if (binary.SequenceEqual<byte>(data)) {
-							// Is End Data ?
-							isEndLabel = true;
-							break;	// Skip End Command
-						}
-					}
-					if (LogFile.Enabled) {
-						LogFile.Append(binary, 0, binary.Length);
-					}
-					parent.Parent.Connection.Write(binary, 0, binary.Length);
-					cnt++;
-				}
-
-				// End Label
-				if (!isEndLabel) {
-					str = "^XZ\r\n";
+				for (int copy = 0; copy < copies; copy++) {
+					String str;
+					Byte[] data = new byte[0];
+
+					// Start Label
+					str = "^XA\r\n";
 					Out.CopyToBuffer(str, 0, ref data);
 					if (LogFile.Enabled) {
 						LogFile.Append(data, 0, data.Length);
-						LogFile.Append("\r\n");
 					}
 					parent.Parent.Connection.Write(data);
+
+					// Middle Label
+					int cnt = 0;
+					bool isEndLabel = false;
+
+					foreach(byte[] binary in parent.queueBuf) {
+						// Check the end command
+						if (cnt == (parent.queueBuf.Count - 1)) {
+							// data still holds the start marker here, so this is the same
+							// trailing-marker check as in __ToArray.
+							if (binary.SequenceEqual<byte>(data)) {
+								// Is End Data ?
+								isEndLabel = true;
+								break;	// Skip End Command
+							}
+						}
+						if (LogFile.Enabled) {
+							LogFile.Append(binary, 0, binary.Length);
+						}
+						parent.Parent.Connection.Write(binary, 0, binary.Length);
+						cnt++;
+					}
+
+					// End Label
+					if (!isEndLabel) {
+						str = "^XZ\r\n";
+						Out.CopyToBuffer(str, 0, ref data);
+						if (LogFile.Enabled) {
+							LogFile.Append(data, 0, data.Length);
+							LogFile.Append("\r\n");
+						}
+						parent.Parent.Connection.Write(data);
+					}
 				}
 			} catch {
 				throw;
